Two boss phase enums share member names but not numbers: `laser` is 3 in `IndextBoss2` and 1 in `IndextBoss3`. `SpineFlip` also stores `True` as 0. Any cast between the boss enums, or any reading of a `SpineFlip` as a number or bool, silently gives the wrong answer.

The comments warn about this, but nothing stops it. I want a safe conversion for each case:

- Boss phases should map by name in both directions.
- A phase with no counterpart should fail loudly.
- `SpineFlip` should convert to and from bool correctly.

The stored numbers must not change, because saved scenes and data depend on them.

The file declares plain enums with explicit values, all starting at 0 and none marked as flags. Two comments already admit traps that the code does nothing to prevent.

The first trap is the boss phases. `IndextBoss2` declares none = 0, attack = 1, creep = 2, laser = 3. `IndextBoss3` declares none = 0, laser = 1, creep = 2. The names overlap but the numbers do not. The usual tool the language offers for moving a value from one enum to the other is a cast, and a cast goes by number. Casting `IndextBoss3.laser` gives `IndextBoss2.attack`. Casting `IndextBoss2.laser` gives `(IndextBoss3)3`, which is no member at all. Both are silent.

The second trap is `SpineFlip`: True = 0, False = 1. Anyone who turns the number into a bool, for example with `Convert.ToBoolean((int)flip)`, gets false for `SpineFlip.True` and true for `SpineFlip.False`. That is exactly inverted.

The file's comments describe both hazards, so they are known. But a comment does not stop a cast, and the enum offers no correct alternative. That gap is the bug I want to close. Whatever the cause at a particular call site, the file has no right way to convert.

The obvious fix is to renumber: make laser 3 in `IndextBoss3`, or make `SpineFlip.False` 0. I rule this out. These are plain enums in a Unity game. Fields such as `StatusMonster Status` in the monster data are serialized as their integer values, so the phase and flip enums probably are too, in scenes, prefabs or saves. Renumbering would change what every stored value means. I keep every number exactly as it is.

Instead, I give each hazard a small static class of extension methods, declared right after the enum it serves. That keeps the conversion beside the warning.

For the bosses, one method converts `IndextBoss2` to `IndextBoss3` and another converts back. Each uses a switch on the members, matching them by name:

- none goes to none, creep to creep, and laser to laser, in both directions.
- `IndextBoss2.attack` has no counterpart in the third boss. Quietly mapping it to none would hide exactly the kind of mistake these methods exist to catch, so it throws `ArgumentOutOfRangeException` naming the parameter and carrying the value.
- The default branch in both directions also throws. This covers undefined numbers, such as a `(IndextBoss3)3` that may already be in memory from an old cast.

For `SpineFlip`, one method turns a flip into a bool: True gives true and False gives false. An undefined value throws the same exception. The other direction is a method on bool that returns `SpineFlip.True` or `SpineFlip.False`. It cannot fail, so it is a simple conditional.

I use classic switch statements rather than switch expressions, so the code builds on older C# versions that Unity projects may still target. `nameof` only needs C# 6.

The exception type lives in `System`, and the file has no using directives yet. I add `using System;` at the very top, above the file summary, which also makes it the first edit place.

I considered `Enum.Parse` on the member name as a generic mapping. It would work for the boss enums because the names are spelled identically. But it goes through strings, allocates, and throws `ArgumentException` with a less useful message. It would also accept a future member whose name happens to match but whose meaning differs. An explicit switch is clearer and cheaper, and a compiler-checked list of cases is easier to review.

I leave `TypeItems` and `TypeSpin` alone. Their comment says the numbers line up position for position (Gold 0, health 1, energy 2, shield 3), and the declarations confirm it, so a cast between them is already correct. `LevelTutorial` and `IndexSpin` step by one within a single enum, not across enums, so they are outside this purpose.

The comments need to follow the code:

- The file summary gains a sentence pointing readers to the conversion methods placed next to an enum when a value-based cast or bool reading would pick the wrong member.
- `IndextBoss2` gets a summary noting that it matches `IndextBoss3` by name only and pointing at the conversion.
- The `IndextBoss3` comment keeps its existing warning and names the two methods.
- The `SpineFlip` comment keeps its statement about the default reading as True, adds that turning the number into a bool gives the opposite answer, and names the helpers.

These remain accurate statements about unchanged numbers.

Nothing existing changes for callers. The boss code that assigns `BossAction.DameToBoss`, the tutorial code that writes `LevelTutorial.End` and `LevelTutorial.None`, and the player code comparing against `TypeJoystick.None` all keep compiling and get the same values. Extension methods only add members to call. The one risk is a name clash with an existing top-level class named `IndextBossConversions` or `SpineFlipConversions` in the global namespace, which seems unlikely but is worth a quick search. Extension methods on bool are visible everywhere in the global namespace. That is acceptable because the method name states its target type.

Tests should pin down the following:

- Each shared boss phase round-trips by name: `IndextBoss3.laser.ToBoss2()` equals `IndextBoss2.laser`, and `IndextBoss2.laser.ToBoss3()` equals `IndextBoss3.laser`. Creep and none behave the same way.
- `IndextBoss2.attack.ToBoss3()` throws `ArgumentOutOfRangeException`, as does `((IndextBoss3)3).ToBoss2()`.
- `SpineFlip.True.ToBool()` is true, `SpineFlip.False.ToBool()` is false, and `((SpineFlip)2).ToBool()` throws.
- true and false map back to True and False.
- One assertion fixes the raw numbers (laser 1 in the third boss, 3 in the second, True 0), so that nobody "fixes" the trap by renumbering and breaks stored data.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Game-wide enums for monster placement, direction, status and kind; boss phases; player events
 /// and status; tutorial steps; shop, item, spin and price kinds; and quest and task types. None is
 /// marked as flags, so each value stands for one case and values should not be combined. Every enum
 /// starts at 0, so an unassigned field of any of these types holds its first member, for example
-/// Fly for BasicPlaceMonster or Start for StatusPlayer.
+/// Fly for BasicPlaceMonster or Start for StatusPlayer. Where a value-based cast between enums or a
+/// reading as bool would pick the wrong member, use the conversion methods declared next to the
+/// enum instead; the stored numbers themselves stay as they are.
 /// </summary>
 public enum BasicPlaceMonster
 {
@@ -63,6 +67,9 @@
     isComplete = 4,
 }
 
+/// <summary>
+/// Matches IndextBoss3 by member name only, not by number; convert with ToBoss3 rather than a cast.
+/// </summary>
 public enum IndextBoss2
 {
     none = 0,
@@ -73,13 +80,58 @@
 
 /// <summary>
 /// Numbers differ from IndextBoss2 (laser is 1 here, 3 there), so casting between the two enums by
-/// value mismatches members.
+/// value mismatches members. Use IndextBossConversions.ToBoss3 and ToBoss2, which match members by
+/// name.
 /// </summary>
 public enum IndextBoss3
 {
     none = 0,
     laser = 1,
     creep = 2,
+}
+
+/// <summary>
+/// Name-based conversions between IndextBoss2 and IndextBoss3. A plain cast turns IndextBoss3.laser
+/// (1) into IndextBoss2.attack and IndextBoss2.laser (3) into an undefined IndextBoss3 value.
+/// </summary>
+public static class IndextBossConversions
+{
+    /// <summary>
+    /// Returns the IndextBoss3 member with the same name. IndextBoss2.attack has no counterpart in
+    /// the third boss and throws, as does any undefined value.
+    /// </summary>
+    public static IndextBoss3 ToBoss3(this IndextBoss2 index)
+    {
+        switch (index)
+        {
+            case IndextBoss2.none:
+                return IndextBoss3.none;
+            case IndextBoss2.creep:
+                return IndextBoss3.creep;
+            case IndextBoss2.laser:
+                return IndextBoss3.laser;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No IndextBoss3 member matches this IndextBoss2 value.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the IndextBoss2 member with the same name. Undefined values throw.
+    /// </summary>
+    public static IndextBoss2 ToBoss2(this IndextBoss3 index)
+    {
+        switch (index)
+        {
+            case IndextBoss3.none:
+                return IndextBoss2.none;
+            case IndextBoss3.creep:
+                return IndextBoss2.creep;
+            case IndextBoss3.laser:
+                return IndextBoss2.laser;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No IndextBoss2 member matches this IndextBoss3 value.");
+        }
+    }
 }
 
 /// <summary>
@@ -123,12 +175,43 @@
 }
 
 /// <summary>
-/// True is 0, so a default-initialized SpineFlip reads as True.
+/// True is 0, so a default-initialized SpineFlip reads as True, and turning the number into a bool
+/// gives the opposite answer. Use SpineFlipConversions.ToBool and ToSpineFlip instead.
 /// </summary>
 public enum SpineFlip
 {
     True = 0,
     False = 1,
+}
+
+/// <summary>
+/// Conversions between SpineFlip and bool that follow the member names, not the stored numbers.
+/// </summary>
+public static class SpineFlipConversions
+{
+    /// <summary>
+    /// Returns true for SpineFlip.True and false for SpineFlip.False. Undefined values throw.
+    /// </summary>
+    public static bool ToBool(this SpineFlip flip)
+    {
+        switch (flip)
+        {
+            case SpineFlip.True:
+                return true;
+            case SpineFlip.False:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(flip), flip, "Undefined SpineFlip value.");
+        }
+    }
+
+    /// <summary>
+    /// Returns SpineFlip.True for true and SpineFlip.False for false.
+    /// </summary>
+    public static SpineFlip ToSpineFlip(this bool flip)
+    {
+        return flip ? SpineFlip.True : SpineFlip.False;
+    }
 }
 
 public enum StatusMonster
